Saving a project folder to the cloud depends too much on the folder holding only tidy file names. A file with no extension, or two exports of one drawing in different formats, stops the whole save with an exception. Names that merely end in the right letters are taken for project, BOM or report files. Comments are lost when their key is not lowercase, and an earlier zip of the project is sent along as a drawing. Files should be recognised by their real extension, comments found whatever the casing, the project's earlier zip left out, and none of these names should stop the save.

The loop in ZipAndUploadDirectory turns every path from Directory.GetFiles into an UploadFileItem. It does so with a ladder of EndsWith tests on the lowercased name, and whatever falls through the ladder is assumed to be a drawing. That assumption holds for a freshly exported, tidy folder, but the method takes any directoryPath, and nothing before the loop checks what is in it.

The most damaging case is a file without a dot in its name. The drawing branch computes the base name as fi.Name.Substring(0, fi.Name.LastIndexOf(".")). For a file called README, LastIndexOf gives -1, Substring receives a negative length and throws ArgumentOutOfRangeException. By then the summary says the drawings attribute has been refreshed and the project saved, so the user ends up with a changed project and no upload, all because of one stray file.

The second exception comes from the map of drawing ids. Suppose the folder holds Plan.Floor1.png and Plan.Floor1.pdf, and drawing 7 has the DisplayName Plan.Floor1. The first file matches and drawingIdPath.Add(7, "Plan.Floor1") succeeds. The second file has the same base name, matches the same drawing, and the second Add throws ArgumentException for a duplicate key. Two formats of one drawing are a reasonable thing to send, and the map only needs to say that drawing 7 is part of the upload.

The ladder also misreads names quietly. EndsWith("npr") has no dot in it, so Plan.xnpr and a bare xnpr both count as project files, and a bare sitexml counts as a report. Comparing the actual extension with ".npz", ".npr", ".xls" and ".xml" says what the code means. I hold these in a small dictionary with StringComparer.OrdinalIgnoreCase, so plan.NPZ remains a project file as it is today.

Everything else stays a drawing image, including .xlsx, which does not end in xls and already falls through the ladder. It is tempting to count it as a BOM, but the receiving side probably treats that type as the older format, and I have no ground in this code for changing it. The four extensions therefore keep exactly the types they have now.

Comments are looked up with filesComments.ContainsKey(fi.Name.ToLower()), so the caller must know to lowercase the keys. With a file Tower.npz and a key Tower.npz, the current lookup asks for tower.npz and the comment becomes an empty string, with no sign that anything was dropped. I keep the lowercased lookup as the first step, so any caller that follows the present convention gets the same comment. Only when that misses do I walk the entries and compare keys without regard to case.

I considered copying filesComments into a case-insensitive dictionary instead. That copy would throw if a caller passed both Tower.npz and tower.npz, which the present code accepts, so it would trade one fragile spot for another. The fallback walk costs a pass over what should be a short dictionary, once for each project or BOM file whose lowercased key is absent. Report XML files still take no comment, as the ladder has it now.

Then there is the archive itself. The upload names its zip after the folder and the project, so with C:\out and Tower it is C:\out\Tower.zip, inside the very folder being read. If an earlier one is still there, GetFiles lists it, the ladder finds no match, and it goes into filesToUpload as a DrawingImage. The new zip would then be asked to contain the file it is about to be written to. Whether the client deletes its zip after a successful send still has to be checked, but an interrupted attempt could leave one anyway.

I skip only the file whose name equals the project name plus .zip, ignoring case, and I use the same local for the comparison and for ZipFileName so the two cannot drift apart. Skipping every .zip would be simpler, but someone may keep an unrelated archive in the folder, and today that is sent. Comparing names rather than full paths is enough because GetFiles returns only files directly in directoryPath, and it avoids trouble when that path ends in a separator.

For drawings I put the matching in a small private class, DrawingFileMatcher, built once from the parsed list. It indexes the drawings by DisplayName and records the matched ids as it goes. The current inner loop stops at the first equal DisplayName, so the index keeps the first drawing when two share a name. The current comparison also tolerates a null DisplayName, whereas a dictionary key does not, so such a drawing is simply not indexed. The key comparison is ordinal, the same as the == it replaces.

Path.GetFileNameWithoutExtension replaces the Substring call. For Plan.Floor1.png it yields Plan.Floor1, as now, because only the last extension goes. For README it yields README, which normally matches no drawing, so the file is sent selected with an empty comment, just as any unmatched file is treated today. In the duplicate example both files take the selection flag and comment of drawing 7, and the map receives 7 with Plan.Floor1 through the indexer, where writing the same pair twice is harmless.

A lighter alternative is to patch the ladder in place: add dots to the strings, guard LastIndexOf, and swap Add for an indexer. That would fix the exceptions, but it leaves the duplicated comment lookup and one loop body that classifies, looks up, matches and builds. I prefer separate steps for the type, the comment and the item, so the loop only decides whether a file belongs in the upload. The helpers need nothing from the instance, so they are static, and that also makes each rule easy to read alone.

The public surface does not move. ZipAndUploadDirectory keeps its signature, and the callers I know of only construct the class with a context or read CloudGroupAttrName and SelectedMandatoryFilesAttrName, none of which this touches. What a caller can notice is that folders which used to throw now upload, that near-miss names such as Plan.xnpr travel as drawings, that mixed-case comment keys work, and that the project's earlier zip stays out. The comments describing the folder pass need to say so too.

A test should use a temporary folder for project Tower holding Tower.npz, parts.XLS, report.xml, README, Plan.xnpr, Plan.Floor1.png, Plan.Floor1.pdf and Tower.zip. It should pin seven items, with the zip absent, the first three typed as Project, BOM and ReportXML, and the rest as DrawingImage. It should also check that the key Tower.npz supplies its comment, that a lowercase key wins when both are present, that both Plan.Floor1 files carry the drawing's flag and comment, and that DrawingIdDisplayName holds that drawing once.

@@ -1,7 +1,8 @@
 /*
  * Implements IECM for a cloud service whose working path zips and uploads a project folder.
  * ZipAndUploadDirectory first refreshes the drawings XML kept in a project attribute. It then
- * classifies each file in the folder, builds an UploadData and runs DoUploadData on a worker
+ * classifies each file in the folder by its extension, leaving out an earlier zip of the same
+ * project, builds an UploadData and runs DoUploadData on a worker
  * thread while the calling thread waits. DoUploadData reuses or fetches a token cached in the
  * context's Credentials, uploads, and on an authorization error retries once with a new token. The
  * context is held in a static field, and the settings XML is loaded lazily on first use.
@@ -39,6 +40,59 @@
             internal string ErrorMessage = "";
             internal Consts.ReturnCode RC = Consts.ReturnCode.Success;
         }
+
+        /// <summary>
+        /// Finds the project drawing that an exported file belongs to, and remembers which
+        /// drawings have at least one file in the upload. One instance serves one upload.
+        /// </summary>
+        private class DrawingFileMatcher
+        {
+            private readonly Dictionary<string, DrawingItem> _drawingsByName = new Dictionary<string, DrawingItem>();
+            private readonly Dictionary<int, string> _matchedDrawings = new Dictionary<int, string>();
+
+            internal DrawingFileMatcher(List<DrawingItem> drawings)
+            {
+                foreach (DrawingItem drawing in drawings)
+                {
+                    // A drawing without a name can never match a file. When two drawings share a
+                    // name, the first one in the list is used.
+                    if (drawing.DisplayName != null && !_drawingsByName.ContainsKey(drawing.DisplayName))
+                    {
+                        _drawingsByName.Add(drawing.DisplayName, drawing);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps a drawing Id to its DisplayName for each drawing matched so far.
+            /// </summary>
+            internal Dictionary<int, string> MatchedDrawings
+            {
+                get
+                {
+                    return _matchedDrawings;
+                }
+            }
+
+            /// <summary>
+            /// Compares the file name without its last extension to the dotted DisplayName, so
+            /// Plan.Floor1.png matches drawing Floor1 under Plan. A name without any extension is
+            /// compared as it stands. Several files may match the same drawing, for example when
+            /// it was exported in two formats.
+            /// </summary>
+            internal bool TryMatch(string fileName, out DrawingItem drawing)
+            {
+                string drawingName = Path.GetFileNameWithoutExtension(fileName);
+                if (!_drawingsByName.TryGetValue(drawingName, out drawing))
+                {
+                    return false;
+                }
+
+                _matchedDrawings[drawing.Id] = drawing.DisplayName;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Name of the project attribute group for this module's values: a dot, the SystemName from
         /// the settings XML, then ECM. With SystemName Abc it is .AbcECM. The first read loads the
@@ -97,6 +151,19 @@
         }
 
         private ECMXml _xml = null;
+
+        /// <summary>
+        /// The extensions that have a type of their own, in any casing. A file with any other
+        /// extension, or with none, is uploaded as a drawing image.
+        /// </summary>
+        private static readonly Dictionary<string, UploadFileItem.FileType> _fileTypesByExtension =
+            new Dictionary<string, UploadFileItem.FileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".npz", UploadFileItem.FileType.Project },
+                { ".npr", UploadFileItem.FileType.Project },
+                { ".xls", UploadFileItem.FileType.BOM },
+                { ".xml", UploadFileItem.FileType.ReportXML }
+            };
 
         /// <summary>
         /// Only stores the context in the shared static field; settings and drawings are read
@@ -133,7 +200,9 @@
         /// does not descend into subfolders. It returns the upload result and passes the message
         /// and return code back through errMsg and rc. The drawings attribute is refreshed and the
         /// project saved before any file is read. This brings selections and comments up to date
-        /// for drawings added or removed since the last run.
+        /// for drawings added or removed since the last run. A zip that an earlier upload of this
+        /// project left in the folder is not uploaded again. The keys of filesComments are file
+        /// names in any casing; a lowercase key is preferred when several fit the same file.
         /// </summary>
         public bool ZipAndUploadDirectory(string directoryPath, string zipFileName, Dictionary<string, string> filesComments, bool uploadProjectDrawings, ref string errMsg, ref Consts.ReturnCode rc)
         {
@@ -149,6 +218,9 @@
             List<UploadFileItem> filesToUpload = new List<UploadFileItem>();
             string[] allFiles = Directory.GetFiles(directoryPath);
 
+            // Name of the zip this upload creates inside directoryPath.
+            string archiveName = _context.Project.ProjectName + ".zip";
+
             //Update the drawings.xml attribute - to include new drawings and remove deleted
             string refreshedXml = DrawingsHelper.RefreshDrawings(_context,DrawingStateAttribute);
 
@@ -162,94 +234,27 @@
             // into items whose DisplayName is the dotted path of drawing names.
             List<DrawingItem> drawingStateXml = DrawingsHelper.ParseDrawingsXml(DrawingStateAttribute);
             
-            // Maps a drawing Id to its DisplayName for each drawing that has a matching file; the
-            // upload receives it as DrawingIdDisplayName.
-            Dictionary<int,string> drawingIdPath = new Dictionary<int, string>();
+            // Collects the drawings that have a matching file while the items are created; the
+            // upload receives them as DrawingIdDisplayName.
+            DrawingFileMatcher drawingMatcher = new DrawingFileMatcher(drawingStateXml);
 
             foreach(string filePath in allFiles)
             {
                 FileInfo fi = new FileInfo(filePath);
                 
-                    string comment = "";
-                    string fullPath = "";
-                    UploadFileItem.FileType fileType = UploadFileItem.FileType.Project;
-                    bool isSelected = true;
-
-                    // Files are classified only by how the lowercased name ends, and no dot is
-                    // required, so plan.NPZ and xnpr both count as project files. Comments are
-                    // looked up by the lowercased file name, so filesComments keys must be
-                    // lowercase to match.
-                    if (fi.Name.ToLower().EndsWith("npz") ||
-                        fi.Name.ToLower().EndsWith("npr"))
-                    {
-                        fileType = UploadFileItem.FileType.Project;
-                        fullPath = fi.FullName;
-                        if (filesComments.ContainsKey(fi.Name.ToLower()))
-                        {
-                            comment = filesComments[fi.Name.ToLower()];
-                        }
-                    }
-                    else if (fi.Name.ToLower().EndsWith("xls"))
-                    {
-                        fileType = UploadFileItem.FileType.BOM;
-                        fullPath = fi.FullName;
-                        if (filesComments.ContainsKey(fi.Name.ToLower()))
-                        {
-                            comment = filesComments[fi.Name.ToLower()];
-                        }
-                    }
-                    else if(fi.Name.ToLower().EndsWith("xml"))
-                    {
-                        // Report XML files never receive a comment from filesComments.
-                        fileType = UploadFileItem.FileType.ReportXML;
-                        fullPath = fi.FullName;
-                    }
-                    else // Must be drawing - set drawing flag only for actually uploaded drawings
-                    {
-                        fileType = UploadFileItem.FileType.DrawingImage;
-                        fullPath = fi.FullName;
-                        // Strips only the last extension, so Plan.Floor1.png gives Plan.Floor1.
-                        // For a name without a dot, LastIndexOf returns -1 and Substring throws.
-                        string drawingName = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
-
-
-
-                        // Matches the base name against the dotted DisplayName, so Plan.Floor1
-                        // matches drawing Floor1 under Plan. The first match supplies the flag and
-                        // comment. A file with no matching drawing stays selected with no comment
-                        // and is left out of drawingIdPath. Two files with the same base name map
-                        // to the same Id, and the second Add throws.
-                        foreach(DrawingItem d in drawingStateXml)
-                        {
-                            if(d.DisplayName == drawingName)
-                            {
-                                isSelected = d.IsSelected;
-                                comment = d.Comment;
-                                drawingIdPath.Add(d.Id, d.DisplayName);
-                                break;
-                            }
-
-                        }
-
-                    }
-
-                    // Every file is added whether selected or not, and the flag travels with the
-                    // item.
-                    UploadFileItem ufi = new UploadFileItem()
-                    {
-                        Comment = comment,
-                        FullPath = fullPath,
-                        IsSelected = isSelected,
-                        TypeFile = fileType
-                    };
-
-                    filesToUpload.Add(ufi);
+                // An earlier zip of this project is the product of an upload, not part of one.
+                if (IsUploadArchive(fi, archiveName))
+                    continue;
+
+                // Every other file is added whether selected or not, and the flag travels with
+                // the item.
+                filesToUpload.Add(CreateUploadItem(fi, filesComments, drawingMatcher));
                 
             }
 
                 // ZipFileName is built from the folder and the project name. With C:\out and
                 // project Tower it is C:\out\Tower.zip, which sits inside the folder being
-                // uploaded.
+                // uploaded. The loop above skips a file of that name for this reason.
                 UploadData data = new UploadData()
                 {
                     FilesToUpload = filesToUpload,
@@ -257,8 +262,8 @@
                     MaxFileSize = Xml.MaxUploadFileSize,
                     Password = password,
                     Username = userName,
-                    ZipFileName = directoryPath + "\\" + _context.Project.ProjectName + ".zip",
-                    DrawingIdDisplayName = drawingIdPath
+                    ZipFileName = directoryPath + "\\" + archiveName,
+                    DrawingIdDisplayName = drawingMatcher.MatchedDrawings
                 
             };
 
@@ -298,6 +303,88 @@
         }
 
         /// <summary>
+        /// Tells whether the file has the name of the zip that the upload is about to create. Only
+        /// this one name is recognised; any other zip in the folder is uploaded like the rest.
+        /// </summary>
+        private static bool IsUploadArchive(FileInfo file, string archiveName)
+        {
+            return string.Equals(file.Name, archiveName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Classifies a file by its whole extension, so plan.NPZ is a project file while Plan.xnpr
+        /// and a file named just xnpr are not.
+        /// </summary>
+        private static UploadFileItem.FileType GetFileType(FileInfo file)
+        {
+            UploadFileItem.FileType fileType;
+            if (_fileTypesByExtension.TryGetValue(file.Extension, out fileType))
+            {
+                return fileType;
+            }
+            return UploadFileItem.FileType.DrawingImage;
+        }
+
+        /// <summary>
+        /// Returns the comment given for a file name, or an empty string when there is none. The
+        /// lowercased name is tried first, then any key that differs from the name only in casing.
+        /// </summary>
+        private static string GetFileComment(Dictionary<string, string> filesComments, string fileName)
+        {
+            string comment;
+            if (filesComments.TryGetValue(fileName.ToLower(), out comment))
+            {
+                return comment;
+            }
+
+            foreach (KeyValuePair<string, string> entry in filesComments)
+            {
+                if (string.Equals(entry.Key, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the upload item for one file. Project and BOM files take their comment from
+        /// filesComments and report XML files have none. A drawing image takes its flag and
+        /// comment from the matching drawing; without a match it stays selected with no comment.
+        /// </summary>
+        private static UploadFileItem CreateUploadItem(FileInfo file, Dictionary<string, string> filesComments, DrawingFileMatcher drawingMatcher)
+        {
+            UploadFileItem.FileType fileType = GetFileType(file);
+            string comment = "";
+            bool isSelected = true;
+
+            switch (fileType)
+            {
+                case UploadFileItem.FileType.Project:
+                case UploadFileItem.FileType.BOM:
+                    comment = GetFileComment(filesComments, file.Name);
+                    break;
+
+                case UploadFileItem.FileType.DrawingImage:
+                    DrawingItem drawing;
+                    if (drawingMatcher.TryMatch(file.Name, out drawing))
+                    {
+                        isSelected = drawing.IsSelected;
+                        comment = drawing.Comment;
+                    }
+                    break;
+            }
+
+            return new UploadFileItem()
+            {
+                Comment = comment,
+                FullPath = file.FullName,
+                IsSelected = isSelected,
+                TypeFile = fileType
+            };
+        }
+
+        /// <summary>
         /// Waits one second and logs the selected files. It then uploads with the token cached in
         /// the context's Credentials, first fetching and caching one if none is cached. If that
         /// first fetch fails, it returns at once with the client's message and code and Result
